The Discord invitation card can only be used with the mouse. When it opens, no control on the card has keyboard focus. Tab does nothing, and the arrow keys either do nothing or keep moving through whatever the menu behind the card had selected. Enter may then press a hidden menu button. A keyboard player can dismiss the card with Escape but cannot join or tick "don't show again".

The card should take keyboard focus when it opens, without that focus opening a browser. Tab, Shift+Tab and the arrow keys should move only among the card's own controls, and the focused control should be visibly highlighted. When the card closes, focus should go back to what the player had selected before.

Today the card builds a Toggle, two Buttons and a corner cross Button, but it never touches the event system's selection while it is open. The only keyboard handling in Update is Escape, which calls Close. Close only clears the selection if it happens to lie inside the window. So the selection stays wherever it was when the card appeared. If the game's menu had one of its own buttons selected, that button probably still receives Submit and move events while the card sits on top. Nothing selects the card's controls, so Enter cannot reach Join and the arrow keys cannot reach the toggle.

There is a second, quieter cause. Every Selectable the card creates keeps Unity's default navigation mode. Automatic navigation picks the nearest selectable in a direction from all active selectables on screen, not just those on this canvas. Even after a control on the card is focused, an arrow press can therefore hop off the card into the menu behind it. That makes the card feel broken for keyboard players and can trigger menu actions they cannot see.

My plan has three parts. The card takes focus when Build finishes. Each control gets explicit arrow-key links to its neighbours on the card. Update learns Tab and Shift+Tab, plus a way to pull focus back when the selection has wandered off the card. Close then hands the selection back to whatever was selected before, instead of just clearing it.

The initial focus goes to the Close button, not Join. An Enter press that the player meant for the menu, perhaps a moment before the card appeared, should never open an external browser. Landing on Close makes the worst case merely dismissing the card, which Escape already does anyway. Join sits right beside Close in the button row, so one arrow press reaches it.

For navigation I wire explicit links rather than trying to shield the card from automatic navigation some other way. The layout is small and fixed. The cross sits at the top right, the toggle row sits above the button row, and Join is to the left of Close. So the cross links down to the toggle. The toggle links up to the cross and down to Join, or to Close when Join is unusable. Join links right to Close and up to the toggle. Close links left to Join and up to the toggle. Directions with no neighbour stay null, which in Explicit mode means the press does nothing rather than leaving the card.

Join needs care. Build sets joinButton.interactable from InviteStrings.ValidUrl(url), and a disabled button can still be selected through an explicit link. Focus could then rest on a greyed-out button that ignores Enter. WireNavigation reads joinButton.interactable once and leaves Join out of both the links and the Tab order when it is false. The url is fixed when Create assigns it before Build, and Refresh only reads it. So this decision holds for the window's whole life.

Tab order is kept in a focusOrder array: toggle, Join when usable, Close, then the cross. Step finds the current selection in that array with Array.FindIndex and moves one place, wrapping with modulo. If the selection is not on the card, Tab starts at the first entry and Shift+Tab at the last. For example, with a valid link the array has four entries. Shift+Tab from the toggle at index 0 gives (0 − 1 + 4) % 4 = 3, the cross. With an invalid link there are three entries. Tab from Close at index 1 gives index 2, the cross, and one more Tab wraps back to the toggle at 0. Under the present lines both presses do nothing at all.

Recovery for the arrow keys runs only on a key press. If an arrow key goes down while FocusInside says the selection is null or outside the card, TakeFocus moves it to Close. I deliberately do not force focus back every frame. The canvas draws only the card, so mouse clicks elsewhere still reach the game's menu. Constantly stealing focus would probably fight with the menu's own controls and any text input there. Reacting only to navigation keys means a mouse click on empty space just clears focus until the player reaches for the keyboard. When the game's menu also handles the same arrow press in that frame, the two may both act. Which one wins probably depends on script order. Taking focus back on the card is still the better outcome than today's.

TakeFocus records previousSelection whenever the current selection lies outside the card. The initial focus in Build captures whatever the game had selected. A later recovery captures the game's newest selection, which is the more useful one to restore. In Close, the existing check for a selection inside the window stays the same. Inside that branch, the selection now goes to previousSelection if that object still exists and is active in the hierarchy, and to null otherwise. This keeps the original purpose: the event system holds no reference to something about to be destroyed. Keyboard players also land back in the menu instead of on nothing. If the selection is already outside the card when Close runs, nothing changes, exactly as now.

Focus has to be visible, or all of this is guesswork for the player. The corner cross currently sets selectedColor to its fully transparent normalColor, so a focused cross looks identical to an unfocused one. It now uses its highlightedColor instead. The toggle relies on default colours, which barely change the dark box. I set its colorMultiplier to 1.5 with a normal tint of 0.67. That gives about 1.005, so the box looks as it does today at rest. Selected and highlighted use white, which under the same multiplier brightens the box by half. Pressed uses 0.5, which gives 0.75. The check mark is the toggle's graphic rather than its target graphic, so it is unaffected.

Some edge cases remain. If there is no event system, or the target is null, TakeFocus returns without doing anything, and Step also returns on an empty array. Escape still closes first and returns, so the new handling never runs in a frame that closes the card. The battle check still runs after the focus handling in the same Update. The corner button is a local in Build, so WireNavigation receives it as a parameter. The Close button's Button is now kept in a closeButton field beside joinButton, because Update needs it for recovery. Nothing callers use changes signature: Create, Close and DontShowChecked keep their signatures. The only new effects outside the card are the selection it takes on open and the selection it restores on close.

A test should open the card with a menu button selected and check three things. After Build, the selection should be the Close button. Tab should cycle toggle, Join, Close, cross and back to the toggle, and Shift+Tab should run the other way. Up from Close should reach the toggle, and right from Close should go nowhere. A second case uses an empty or invalid url. There Join must never be selected by Tab or arrows, and down from the toggle should reach Close. A third case closes the card while it holds focus and checks that the menu button is selected again. If that button was destroyed in the meantime, the selection should be null.

@@ -33,8 +33,18 @@
         /// Labels are kept so Refresh can retranslate and refont them in place.
         /// </summary>
         TextMeshProUGUI title, body, join, close, check, note;
-        Button joinButton;
+        Button joinButton, closeButton;
         Toggle toggle;
+        /// <summary>
+        /// The card's controls in keyboard order: toggle, Join while it can be pressed, Close and
+        /// the corner cross. Tab walks this array and wraps at its ends.
+        /// </summary>
+        Selectable[] focusOrder;
+        /// <summary>
+        /// The latest selection outside the card seen when the card took focus, handed back by
+        /// Close.
+        /// </summary>
+        GameObject previousSelection;
         string url;
         /// <summary>
         /// closing blocks Refresh and any repeated Close once the window starts going away.
@@ -357,6 +367,14 @@
             toggle.targetGraphic = boxBackground;
             toggle.graphic = checkMark;
             toggle.isOn = dontShowAgain;
+            // The box rests at about its own colour (0.67 times the 1.5 multiplier) and brightens
+            // by half when focused or hovered, so keyboard focus on the row is visible.
+            var toggleColors = toggle.colors;
+            toggleColors.colorMultiplier = 1.5f;
+            toggleColors.normalColor = new Color(0.67f, 0.67f, 0.67f);
+            toggleColors.highlightedColor = toggleColors.selectedColor = Color.white;
+            toggleColors.pressedColor = new Color(0.5f, 0.5f, 0.5f);
+            toggle.colors = toggleColors;
 
             check = Label("Label", toggleHolder, 16f, new Color(0.74f, 0.77f, 0.82f), FontStyles.Normal, TextAlignmentOptions.Left);
             // Turned back on so clicks on the label text reach the Toggle on its parent object,
@@ -373,7 +391,7 @@
 
             joinButton = MakeButton("Join Discord", buttonRow, new Color32(0x58, 0x65, 0xF2, 255), out join,
                                     () => OpenDiscord());
-            MakeButton("Close", buttonRow, new Color(0.26f, 0.28f, 0.32f), out close, () => Close());
+            closeButton = MakeButton("Close", buttonRow, new Color(0.26f, 0.28f, 0.32f), out close, () => Close());
             // Join is disabled when InviteStrings.ValidUrl rejects the url; OpenDiscord checks
             // again before opening.
             joinButton.interactable = InviteStrings.ValidUrl(url);
@@ -393,7 +411,9 @@
             cornerColors.normalColor = new Color(1f, 1f, 1f, 0f);
             cornerColors.highlightedColor = new Color(1f, 1f, 1f, 0.14f);
             cornerColors.pressedColor = new Color(1f, 1f, 1f, 0.24f);
-            cornerColors.selectedColor = cornerColors.normalColor;
+            // Keyboard focus shows the same faint backdrop as hovering, so a focused cross is not
+            // invisible.
+            cornerColors.selectedColor = cornerColors.highlightedColor;
             cornerButton.colors = cornerColors;
             cornerButton.onClick.AddListener(Close);
             // Two thin bars rotated by plus and minus 45 degrees form the X. They ignore raycasts,
@@ -412,6 +432,76 @@
             // strings even when registration fails.
             Refresh();
             RegisterLanguageCallback();
+            WireNavigation(cornerButton);
+            // The first focus goes to Close rather than Join, so an Enter meant for the menu never
+            // opens a browser by surprise.
+            TakeFocus(closeButton);
+        }
+
+        // -------- keyboard focus stays on the card ----------
+
+        /// <summary>
+        /// Gives every control explicit arrow-key links to its neighbours on the card. Automatic
+        /// navigation searches all selectables on screen, so it could step from the card into the
+        /// menu behind it.
+        /// </summary>
+        void WireNavigation(Selectable corner)
+        {
+            // Join is skipped when it cannot be pressed, so focus never lands on a dead button; the
+            // url does not change after Build, so this holds for the window's life.
+            Selectable joinTarget = joinButton.interactable ? joinButton : null;
+            focusOrder = joinTarget ? new[] { toggle, joinTarget, closeButton, corner }
+                                    : new[] { toggle, closeButton, corner };
+            Link(corner, null, null, null, toggle);
+            Link(toggle, null, null, corner, joinTarget ? joinTarget : closeButton);
+            if (joinTarget) Link(joinTarget, null, closeButton, toggle, null);
+            Link(closeButton, joinTarget, null, toggle, null);
+        }
+
+        static void Link(Selectable from, Selectable left, Selectable right, Selectable up, Selectable down)
+        {
+            // Explicit mode with a null direction means that key press stays where it is.
+            var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            navigation.selectOnLeft = left;
+            navigation.selectOnRight = right;
+            navigation.selectOnUp = up;
+            navigation.selectOnDown = down;
+            from.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Selects target through the current event system, first remembering a selection that lies
+        /// outside the card so Close can return it.
+        /// </summary>
+        void TakeFocus(Selectable target)
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (!events || !target) return;
+            GameObject current = events.currentSelectedGameObject;
+            if (current && !current.transform.IsChildOf(transform)) previousSelection = current;
+            events.SetSelectedGameObject(target.gameObject);
+        }
+
+        bool FocusInside()
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            GameObject current = events ? events.currentSelectedGameObject : null;
+            return current && current.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Moves focus one control forward or back in focusOrder, wrapping at the ends. From
+        /// outside the card, forward starts at the first control and back at the last.
+        /// </summary>
+        void Step(int direction)
+        {
+            if (focusOrder == null || focusOrder.Length == 0) return;
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            GameObject current = events ? events.currentSelectedGameObject : null;
+            int index = Array.FindIndex(focusOrder, s => s && s.gameObject == current);
+            int next = index < 0 ? (direction > 0 ? 0 : focusOrder.Length - 1)
+                                 : (index + direction + focusOrder.Length) % focusOrder.Length;
+            TakeFocus(focusOrder[next]);
         }
 
         // -------- language follows the game's language setting ----------
@@ -536,6 +626,14 @@
                 Close();
                 return;
             }
+            // Tab and Shift+Tab step through the card's controls. An arrow key pressed while the
+            // selection lies outside the card brings focus back to Close instead of leaving it to
+            // move through the menu behind.
+            if (Input.GetKeyDown(KeyCode.Tab))
+                Step(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+            else if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+                      Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) && !FocusInside())
+                TakeFocus(closeButton);
             // Leaving the main menu for a game closes it, so it never hangs over play.
             if (Time.unscaledTime >= nextBattleCheck)
             {
@@ -564,12 +662,13 @@
             if (closing) return;
             closing = true;
             DiscordInvite.Closed(DontShowChecked);
-            // Free the selection and remove the window.
+            // Hand back the selection and remove the window.
             var events = UnityEngine.EventSystems.EventSystem.current;
-            // Clears the selection only when it lies inside this window, so the event system keeps
-            // no reference to an object about to be destroyed.
+            // Moves the selection only when it lies inside this window, so the event system keeps
+            // no reference to an object about to be destroyed. It returns to what was selected
+            // before the card took focus while that still exists and is active, else to nothing.
             if (events && events.currentSelectedGameObject && events.currentSelectedGameObject.transform.IsChildOf(transform))
-                events.SetSelectedGameObject(null);
+                events.SetSelectedGameObject(previousSelection && previousSelection.activeInHierarchy ? previousSelection : null);
             // Destroys the holder along with its canvas, the card and any event system Create
             // made; OnDestroy runs as part of this.
             Destroy(gameObject);
